A condition block can only be identified in a list by its title, and nothing prevents that title from being blank. Such a block appears as an empty entry, and an inactive block looks the same as an active one. We want each block to offer one ready-made label for lists. It should use the title, otherwise the beginning of the block's text shortened to a readable length, otherwise a neutral German placeholder, and inactive blocks should be recognisable. Bound views must follow changes to title, text and active state. The label is for display only and must not be stored.

The model offers views the raw column values and one computed flag, `IsInDatabase`. The `Titel` setter stores whatever it is given without looking at it, so an empty or whitespace-only title is legal. A list bound to `Titel` then shows a row with nothing in it. The user has to open such entries one by one to learn which is which.

The second half of the need is `Aktiv`. It is a separate boolean, so a list that binds only the title gives no hint that a block is switched off. Each view could build its own label from title, text and state, but then every view would need the same fallback rules, and they would probably drift apart. All the inputs live in this class, so the label belongs here.

I settle on a read-only property, `Anzeigetext`, computed from the current field values each time it is read. It returns the trimmed title when there is one, otherwise an excerpt of `Inhalt`, otherwise "(ohne Titel)". When the block is inactive, " (inaktiv)" follows. Keeping a stored label field instead would mean refreshing it at every assignment, with nothing gained for such a cheap calculation.

I also consider filling in `Titel` itself when it is blank. That is wrong here, because `Titel` is a mapped value: a generated title would end up in the row and look as if somebody had typed it. The block should keep its blank title and merely be shown under a useful name. For the same reason the new property carries `JsonIgnore`, exactly as `IsInDatabase` does, so it stays out of the serialized JSON and the table needs no new column.

A computed property is only useful to bound views if they hear about its changes. Today the `Titel`, `Inhalt` and `Aktiv` setters each raise `PropertyChanged` for their own name only, so a view bound to the label would keep showing the old text. Each of the three therefore has to announce `Anzeigetext` as well, after its own name. The file's opening comment says setters raise the event with their property's name, so it needs a sentence about this second notification.

That second event is the one thing existing subscribers can notice. A handler that filters by property name is unaffected. A handler that reacts to any name runs twice for one assignment of these three properties; since it already runs on assignments that change nothing, it probably copes, but that is worth checking. The program also builds its standard blocks with object initialisers, and those keep compiling, as no existing property changes its name or type.

The excerpt needs some care because condition texts can be long and probably span several lines. I trim the text first and then take everything up to the first carriage return or line feed. Trimming first matters: a text that begins with blank lines would otherwise give an empty first line. If what remains has at most 60 characters, it is used unchanged.

Longer lines are cut at a space where possible, so that the label does not stop in the middle of a word. The search runs backwards from index 60, which means a line with a space exactly there keeps its full first 60 characters. If the last space lies before index 30, or there is none, cutting there would leave too little to recognise, so I cut hard at 60 characters. In that case I step back by one if the cut would split a surrogate pair. An ellipsis marks every shortened excerpt. Titles are not shortened, because a title is something the user chose and a view can trim it to its own width.

Take a block with an empty `Titel`, an `Inhalt` whose first line is "Zahlbar innerhalb von 14 Tagen ohne Abzug." and a further sentence on the next line. A list bound to `Titel` shows an empty string for it today. The first line has 42 characters, so `Anzeigetext` gives it back whole and drops the second line. If `Aktiv` is then set to false, the label becomes "Zahlbar innerhalb von 14 Tagen ohne Abzug. (inaktiv)", and the view is told to read it again.

For a longer case, take the single line "Die gelieferte Ware bleibt bis zur vollständigen Bezahlung unser Eigentum." with a title of three spaces. It has 74 characters, and the last space at or before index 60 is at index 58. The label is therefore "Die gelieferte Ware bleibt bis zur vollständigen Bezahlung…". The three spaces count as no title, whereas a binding to `Titel` today would show them as an apparently empty row.

Null deserves a thought even though both properties are declared as plain `string`. A nullable column could still deliver null through deserialization; whether the table permits that has to be checked. Testing both values with `string.IsNullOrWhiteSpace` before touching them covers this without a special case, and such a block simply falls through to the next source or to "(ohne Titel)". If `Inhalt` ever holds markup instead of plain text, the excerpt would show that markup; I assume plain text here.

Tests should pin down the order of the sources: title over text, text over placeholder, with whitespace counting as blank. For the length they should cover a line of exactly 60 characters, which stays whole, and one of 61 without spaces, which gives 60 characters plus the ellipsis. They should also check that assigning `Titel`, `Inhalt` or `Aktiv` raises the property's own name first and `Anzeigetext` second, and that the serialized JSON contains no label.

@@ -2,7 +2,8 @@
  * Maps a row of the beleg_konditions_bausteine table to an object for Supabase Postgrest. Every
  * property setter stores its value and then raises PropertyChanged with that property's name, so
  * bound views see each assignment, even when the value does not change. Kopie builds a detached
- * duplicate whose zeroed keys make IsInDatabase report false.
+ * duplicate whose zeroed keys make IsInDatabase report false. Titel, Inhalt and Aktiv raise
+ * PropertyChanged a second time for Anzeigetext, the computed label that names a block in lists.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
     [Table("beleg_konditions_bausteine")]
     public class BelegKonditionsBaustein : BaseModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Longest excerpt of Inhalt, in characters and without the ellipsis, that Anzeigetext
+        /// shows for a block without a title.
+        /// </summary>
+        private const int MaxAuszugLaenge = 60;
+
+        /// <summary>
+        /// Fixed parts of Anzeigetext: the label of a block with neither title nor text, and the
+        /// suffix of an inactive block.
+        /// </summary>
+        private const string OhneTitelText = "(ohne Titel)";
+        private const string InaktivZusatz = " (inaktiv)";
+
         private int id;
         private int firmaId;
         private Guid userId;
@@ -84,6 +98,7 @@
             {
                 titel = value;
                 OnPropertyChanged(nameof(Titel));
+                OnPropertyChanged(nameof(Anzeigetext));
             }
         }
 
@@ -95,6 +110,7 @@
             {
                 inhalt = value;
                 OnPropertyChanged(nameof(Inhalt));
+                OnPropertyChanged(nameof(Anzeigetext));
             }
         }
 
@@ -117,6 +133,7 @@
             {
                 aktiv = value;
                 OnPropertyChanged(nameof(Aktiv));
+                OnPropertyChanged(nameof(Anzeigetext));
             }
         }
 
@@ -127,6 +144,62 @@
         /// </summary>
         [JsonIgnore]
         public bool IsInDatabase => firmaId > 0;
+
+        /// <summary>
+        /// Label for lists: the trimmed Titel, or an excerpt of Inhalt when the title is blank, or
+        /// a fixed text when both are blank. Inactive blocks carry a suffix. JsonIgnore keeps the
+        /// label out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Anzeigetext
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(titel) ? Auszug(inhalt) : titel.Trim();
+                if (text.Length == 0)
+                {
+                    text = OhneTitelText;
+                }
+
+                return aktiv ? text : text + InaktivZusatz;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the text, shortened to MaxAuszugLaenge characters
+        /// plus an ellipsis, or an empty string for a blank text.
+        /// </summary>
+        private static string Auszug(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            string zeile = text.Trim();
+            int umbruch = zeile.IndexOfAny(new[] { '\r', '\n' });
+            if (umbruch >= 0)
+            {
+                zeile = zeile.Substring(0, umbruch).TrimEnd();
+            }
+
+            if (zeile.Length <= MaxAuszugLaenge)
+            {
+                return zeile;
+            }
+
+            // Cut at a space unless that would leave less than half of the allowed length.
+            int ende = zeile.LastIndexOf(' ', MaxAuszugLaenge);
+            if (ende < MaxAuszugLaenge / 2)
+            {
+                // A hard cut must not split a surrogate pair.
+                ende = char.IsHighSurrogate(zeile[MaxAuszugLaenge - 1])
+                    ? MaxAuszugLaenge - 1
+                    : MaxAuszugLaenge;
+            }
+
+            return zeile.Substring(0, ende).TrimEnd() + "…";
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
